With real-time updates on, the historical data grid assumes that every live quote belongs to a known trading day. A symbol without a timeframe ID makes painting of the top row fail. An unknown time zone leaves the window half populated. A symbol with no history can get a row dated year 1, and a quote that yields no row reloads the history on each change. Such quotes, including ones stamped over an hour ahead, should leave the stored rows shown and untouched. Sessions that cross midnight should get their new row at session start, not at midnight.

The window answers one question in three places: which trading day does the current live quote belong to? `Populate` asks it to decide on a row for today, `OwnerDrawCell` asks it before it overwrites the top row, and `SymbolData_QuoteDataChanged` asks it to decide between a reload and a repaint. Each place works out its own answer, and the answers differ exactly when the quote is unusual.

The plainest failure is in `OwnerDrawCell`. The timeframe is set only when the symbol has a non-blank `TimeFrameID`, but the drawing code checks `symData` and `RealTimeUpdates` and then calls `timeFrame.GetLatestValidDateTime`. For a symbol with a quote date and no timeframe ID, that call is a `NullReferenceException` during painting, and it recurs for each cell of the top data row that is painted.

The second failure is the time zone. `Populate` passes `timeFrame.tzID` straight to `TimeZoneInfo.FindSystemTimeZoneById`, which throws for an unknown ID. The existing comment admits that the outer catch then leaves the window partly populated. A bad zone should cost the user the live row and nothing more, because the stored quotes do not need a time zone to be displayed.

The third failure concerns a symbol without stored quotes. When the live quote has no date, or is dated more than an hour ahead, `calcDate` stays at `DateTime.MinValue` and `newDateInt` is 0. The comment says that day 0 adds no row, but the condition starts with `dataSource.Count == 0`, so an empty list accepts any day at all. If the symbol has no volume, or has a positive one, the grid gets a row dated 1 January of year 1.

The fourth failure is in the quote handler. It shifts `symData.TimeStamp` by the zone offset and compares the resulting day with the last row. It ignores the volume condition, the one-hour limit, the latest valid time and the roll-forward for sessions that cross midnight. If it sees a newer day but `Populate` declines to add a row, the next quote finds the same situation and triggers another full reload. An empty history is worse, because the handler calls `Populate` whenever the list is empty.

I therefore want a single answer to the question. `GetLiveSessionDate` returns the quote's time in the session's zone, rolled forward where needed, or `DateTime.MinValue` when the quote cannot be assigned to a day. That happens when there is no usable timeframe, no quote date, a date an hour or more ahead of the synced time, or a symbol that has volume but has not traded yet. `DateTime.MinValue` already plays this role in the present code, so the debug output in `Populate` can keep using `calcDate` as it is.

The smaller alternative is a null check on `timeFrame` in `OwnerDrawCell`, a catch around the zone lookup and a `newDateInt > 0` test. That stops the exception and the year 1 row, but the handler still decides by its own rule and still reloads in vain. As the reload is only worthwhile when `Populate` adds a row, both should use the same test. I put that test in `IsNewDay`, which requires a day above 0 and either an empty list or a last row that is older.

For the time zone, `LoadTimeFrame` returns the timeframe only once its offset is known. It returns null for a blank ID, and on an exception it logs the error with the ID and also returns null. `Populate` then skips the whole live section and carries on with the stored quotes. I considered falling back to UTC or the local zone, but a guessed offset could put live prices on the wrong day, which is harder to notice than a missing live row. I catch `Exception` rather than only the time zone types, because a missing `tzID` raises a different exception and deserves the same outcome.

Take an empty history and a live quote without a date, for a symbol whose `HasVolume` is false. Today `calcDate` is `DateTime.MinValue`, `newDateInt` is 0, the empty-list test passes, and a zero-filled row for year 1 is appended. With the new rule `GetLiveSessionDate` returns `DateTime.MinValue`, `IsNewDay(0)` is false, and the list stays empty. A later quote without a date also stops causing a reload and only reaches the repaint branch.

Now take a session that starts at 17:00 and crosses midnight, with an offset of minus five hours, a last row for 5 March and a traded quote at 23:30 UTC on 5 March. Assume that `GetLatestValidDateTime` returns that time unchanged. The local time is 18:30, which is past the session start, so `OwnerDrawCell` computes 6 March and does not patch the 5 March row. The present handler computes plain 5 March, sees no newer day and only repaints, so the live values appear nowhere until local midnight. With the shared rule the handler also gets 6 March, `IsNewDay` is true, and `Populate` adds the row.

One effect on drawing is deliberate. `OwnerDrawCell` has no limit on future quote times today, so a quote stamped two hours ahead on the same day overwrites the top row even though `Populate` would refuse it. With the shared rule that quote is ignored in both places. A zero volume already prevents patching, and it continues to do so because the condition moves into `GetLiveSessionDate`, written as a negated `> 0` so that the comparison keeps its meaning.

The handler now reads `QuoteDate` instead of `TimeStamp`. I think that is right, because `Populate` builds the row from `QuoteDate`, and a newer `TimeStamp` alone never produces one. A symbol whose timeframe ID arrives late no longer gets picked up by accident through the handler's reloads. The timeframe change notification probably repopulates the window in that case, but this still has to be checked.

Some comments have to follow the behaviour. The summary on `timeFrame` must say that it is also null when the time zone cannot be resolved, since the drawing code now depends on that meaning. The comment in the handler's repaint branch speaks only of the same day, and that branch now also serves quotes that belong to no day.

Tests should pin down a blank timeframe ID with a dated quote, where the top row must draw its stored values without an exception. They should cover an unknown zone ID, where all stored rows appear and one error is logged per populate, and an empty history with an undated quote, where no row appears. For the handler, a newer-day quote with zero volume must not reload, the 17:00 example must reload once, and a second quote for 6 March must only repaint.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private bool RealTimeUpdates = false;
 		/// <summary>
-		/// Set only when real-time updates are on and the symbol has a timeframe ID. It converts
-		/// the live quote time into a session date.
+		/// Set only when real-time updates are on, the symbol has a timeframe ID and the time zone
+		/// of that timeframe is known. It converts the live quote time into a session date. While
+		/// it is null, live quotes are not shown in the grid.
 		/// </summary>
 		private TimeFrame timeFrame = null;
 		/// <summary>
@@ -351,27 +352,11 @@
 				// as stored.
 				if (symData !=null && RealTimeUpdates && filter.GetQuoteIndex(dataIndex) == dataSource.Count - 1)
 					{
-					DateTime calcDate = DateTime.MinValue;
-					if (symData.QuoteDate > DateTime.MinValue)
-						{
-						// The live quote time is moved to the timeframe's latest valid time and
-						// shifted into the session's time zone. Its day number is then compared
-						// with the row's date.
-						calcDate = timeFrame.GetLatestValidDateTime(symData.QuoteDate).AddTicks(UTCTimeDiff);
-						if (TFSessionStartTime >= 0)
-							{
-							//for TZOffset != 0, real tick R1 from time Ti might belong not to the actual date period, but to the next one for RealTime updates
-							//(R1 started in trading prior to the session start but still belongs to the same period )
-							if (calcDate.TimeOfDay.Ticks >= TFSessionStartTime)
-								calcDate = calcDate.AddDays(1);
-							}
-						}
-                    // When symData has no quote date, calcDate stays at DateTime.MinValue. Its day
-                    // 0 then matches no row, and nothing is patched.
-                    int newDateInt = (int)(calcDate.Ticks / TimeSpan.TicksPerDay);
-                    //only when current date is today and the data is -1 (e.g. calcDate)
-                    if (newDateInt == currentTick.QuoteDate &&
-						(!symData.HasVolume || symData.Volume > 0))
+					// Day 0 means that the live quote belongs to no trading day. The row then keeps
+					// its stored values.
+					int newDateInt = (int)(GetLiveSessionDate().Ticks / TimeSpan.TicksPerDay);
+					//only when the row's date is the trading day of the live quote
+					if (newDateInt > 0 && newDateInt == currentTick.QuoteDate)
 						{
 						// Nonzero live values replace the stored ones. A missing open falls back
 						// to the previous filtered row's close, or to the row's own close when it
@@ -600,6 +585,62 @@
 			// Caches the EVENTS column so the hover handlers can check the column index quickly.
 			colEvents = Grid.Cols["EVENTS"];
 			}
+		/// <summary>
+		/// Returns the timeframe for the ID and sets UTCTimeDiff from its time zone. Returns null
+		/// when the ID is blank or the time zone cannot be resolved, so that the stored quotes can
+		/// still be shown without live values.
+		/// </summary>
+		private TimeFrame LoadTimeFrame(string timeFrameID)
+			{
+			UTCTimeDiff = 0;
+			if (string.IsNullOrWhiteSpace(timeFrameID))
+				return null;
+			try
+				{
+				TimeFrame ret = MTUtil.GetTimeFrameOrDefault(timeFrameID);
+				// The time zone lookup throws for an unknown ID.
+				TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(ret.tzID);
+				UTCTimeDiff = tz.GetUtcOffset(DateTime.Now).Ticks;
+				return ret;
+				}
+			catch (Exception ex)
+				{
+				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, string.Format("TimeFrameID={0}", timeFrameID));
+				}
+			return null;
+			}
+		/// <summary>
+		/// Time of the live quote in the session's time zone, rolled forward to the day that the
+		/// session belongs to. Returns DateTime.MinValue when the quote cannot be assigned to a
+		/// trading day.
+		/// </summary>
+		private DateTime GetLiveSessionDate()
+			{
+			if (symData == null || timeFrame == null)
+				return DateTime.MinValue;
+			// A missing quote date, or one that is an hour or more ahead of the synced current
+			// time, says nothing about the trading day.
+			if (symData.QuoteDate <= DateTime.MinValue || symData.QuoteDate >= MTUtil.UtcNowSynced.AddHours(1))
+				return DateTime.MinValue;
+			// A symbol that reports volume has no new day before its first trade.
+			if (symData.HasVolume && !(symData.Volume > 0))
+				return DateTime.MinValue;
+			DateTime calcDate = timeFrame.GetLatestValidDateTime(symData.QuoteDate).AddTicks(UTCTimeDiff);
+			//for TZOffset != 0, real tick R1 from time Ti might belong not to the actual date period, but to the next one for RealTime updates
+			//(R1 started in trading prior to the session start but still belongs to the same period )
+			if (TFSessionStartTime >= 0 && calcDate.TimeOfDay.Ticks >= TFSessionStartTime)
+				calcDate = calcDate.AddDays(1);
+			return calcDate;
+			}
+		/// <summary>
+		/// True when the day number is valid and newer than the last row of dataSource. Day 0
+		/// stands for an unknown day and is never new, even when there are no rows.
+		/// </summary>
+		private bool IsNewDay(long dayNumber)
+			{
+			return dayNumber > 0 &&
+				(dataSource.Count == 0 || dayNumber > dataSource[dataSource.Count - 1].QuoteDate);
+			}
 		protected override void Populate()
 			{
 			try
@@ -641,13 +682,10 @@
 					//watch out - this logic might need to be changed later - because add/delede might reload entire hist quote list(s)
 					MaxRealQuoteIndex = dataSource.Count -1;
 
-					if (RealTimeUpdates && !string.IsNullOrWhiteSpace(symData.TimeFrameID))
-						{
-						timeFrame = MTUtil.GetTimeFrameOrDefault(symData.TimeFrameID);
-						// The time zone lookup throws for an unknown ID. The outer catch logs the
-						// error and leaves the window partly populated.
-						TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(timeFrame.tzID);
-						UTCTimeDiff = tz.GetUtcOffset(DateTime.Now).Ticks;
+					// Without a usable timeframe only the stored quotes are shown.
+					timeFrame = RealTimeUpdates ? LoadTimeFrame(symData.TimeFrameID) : null;
+					if (timeFrame != null)
+						{
 						TFSessionStartTime = -1;
 
 						// An end time at or before the start time means the session crosses
@@ -667,28 +705,15 @@
 									break;
 								}
 							}
-						DateTime calcDate = DateTime.MinValue;
-						// Quote dates more than an hour ahead of the synced current time are
-						// ignored. calcDate then stays at MinValue, and its day 0 adds no row.
-						if (symData.QuoteDate > DateTime.MinValue && symData.QuoteDate < MTUtil.UtcNowSynced.AddHours(1))
-							{
-							calcDate = timeFrame.GetLatestValidDateTime(symData.QuoteDate).AddTicks(UTCTimeDiff);
-							if (TFSessionStartTime >= 0)
-								{
-								//for TZOffset != 0, real tick R1 from time Ti might belong not to the actual date period, but to the next one for RealTime updates
-								//(R1 started in trading prior to the session start but still belongs to the same period )
-								if (calcDate.TimeOfDay.Ticks >= TFSessionStartTime)
-									calcDate = calcDate.AddDays(1);
-								}
-							}
+						// DateTime.MinValue stands for an unknown trading day. Its day 0 adds no row.
+						DateTime calcDate = GetLiveSessionDate();
 						long newDateInt = calcDate.Ticks / TimeSpan.TicksPerDay;
 						if (PRIRONOR.Util.MTLogging.Level(10))
 							System.Diagnostics.Debug.WriteLine(string.Format(
 								"HISTORICAL DATA WINDOW: POPULATE - REAL-TIME calc Info: TimeFrameID={0} UTCTimeDiff={1}, TFSessionStartTime={2}, symData.QuoteDate={3}, newDate={4},  dataSource.Count={5} SymDataDate={6} last DataSource.QuoteDate={7}",
 								symData.TimeFrameID, UTCTimeDiff, TFSessionStartTime, symData.QuoteDate, calcDate, dataSource.Count, newDateInt, dataSource.Count == 0 ? 0 : dataSource[dataSource.Count - 1].QuoteDate));
 						//add today's entry when necessary
-						if ((dataSource.Count == 0 || newDateInt > dataSource[dataSource.Count-1].QuoteDate) &&
-							(!symData.HasVolume || symData.Volume > 0))
+						if (IsNewDay(newDateInt))
 							{
 							if (realtimeRecIndex < 0)
 								{
@@ -782,17 +807,16 @@
 				{
 				try
 					{
-					// The quote timestamp is shifted by the zone offset and then reduced to a day
-					// number. For example, 23:30 UTC with a +2h offset falls on the next day. That
-					// is newer than the last row, so the window repopulates to add a row for it.
-					long forecastDate = (symData.TimeStamp.Ticks + UTCTimeDiff) / TimeSpan.TicksPerDay;
-					if (dataSource.Count == 0 || forecastDate > dataSource[dataSource.Count - 1].QuoteDate)
+					// This is the same test that Populate uses to add today's row. The history is
+					// therefore reloaded only when the live quote really brings a new row, and not
+					// again on every change of a quote that brings none.
+					if (IsNewDay(GetLiveSessionDate().Ticks / TimeSpan.TicksPerDay))
 						{
 						Populate();
 						}
 					else
 						{
-						// For the same day, only the top data row is repainted, and only when it
+						// Without a new day, only the top data row is repainted, and only when it
 						// is scrolled into view. OwnerDrawCell then re-reads the live values.
 						if (Grid.TopRow <= Grid.Rows.Fixed)
 							Grid.Invalidate(Grid.Rows.Fixed, 0, Grid.Rows.Fixed, Grid.Cols.Count - 1);
